A text block in markup only gets its text from the Text property. Wording placed between the opening and closing tags, the natural way to write a longer label, is silently dropped. Show that wording when no Text is given, without source indentation and line breaks leaking onto the screen. Markup that sets Text, even to an empty string, must show what it shows today.

When a text block is loaded from markup, Init assigns Text straight from LoadPropertyString(xElement, "Text") and never looks at the element's own content. An author who writes the wording between the tags therefore gets a label without it, and nothing says why. I infer from its name and arguments that LoadPropertyString only resolves the named property. It is worth checking that it does not already read element content.

I keep that call as the first source and use the content only as a fallback, when the result is null or empty and the element has no Text attribute. Both conditions matter. If the loader finds the value by some route other than a plain attribute, its result still wins. If an author writes Text="", that is a deliberate empty label, and content must not replace it. When the content holds no words, I assign exactly what the loader returned, so an element with neither source ends up with the same value as now. I could pass the content as a default to the loader, as the font family does with "Arial", but then an element with no wording would get an empty string where it may get null today. A separate step avoids that.

Reading xElement.Value would be shorter, but it also gathers text from nested elements, which could pull in values that belong to something else. I only join the text nodes directly under the element. CDATA sections count, because XCData derives from XText; comments and child elements do not. I then split the joined text on space, tab, carriage return and line feed and rejoin the words with one space. I name those four characters rather than splitting on all white space, so that a non-breaking space an author puts in on purpose survives.

Take an element whose content is a line break, four spaces, "Game", a line break, four more spaces, "over" and a final line break, with no Text attribute. Today the content is ignored and Text holds only what the loader returns for a missing property, probably null or empty. With the change Text becomes "Game over". For an element with Text="Score" and the content "Old", Text is "Score" before and after.

The visible difference is that existing markup with stray words inside a text block and no Text starts to show them, which is the point of the request. VisualElement creates the block from an XElement and a screen, and that call is unaffected; code that creates a TextBlock and sets Text directly does not depend on this loading step. Tests should pin down the multi-line case, Text taking precedence over content, Text="" staying empty, content of only white space changing nothing, and a comment or child element between two words leaving its own text out.

@@ -277,8 +277,18 @@
                 Foreground = new SolidColorBrush(foreground);
             }
 
-            // Init Text property.
-            Text = LoadPropertyString(xElement, "Text");
+            // Init Text property. Without a Text attribute the words written inside the element
+            // are displayed, while an explicit empty Text stays empty.
+            string text = LoadPropertyString(xElement, "Text");
+            if (string.IsNullOrEmpty(text) && xElement.Attribute("Text") == null)
+            {
+                string content = LoadContentText(xElement);
+                if (content.Length > 0)
+                {
+                    text = content;
+                }
+            }
+            Text = text;
 
             // Init TextAlignment property.
             TextAlignment? valginment = LoadPropertyEnumNulable<TextAlignment>(xElement, "TextAlignment");
@@ -297,5 +307,27 @@
                 SingleLine = singleLine.Value;
             }
         }
+
+        /// <summary>
+        /// Reads the text written directly inside the markup element. Indentation and line breaks
+        /// of the markup are reduced to single spaces between the words.
+        /// </summary>
+        private static string LoadContentText(XElement xElement)
+        {
+            string content = "";
+            foreach (XNode node in xElement.Nodes())
+            {
+                // Comments and child elements are not part of the displayed text.
+                XText textNode = node as XText;
+                if (textNode != null)
+                {
+                    content += textNode.Value;
+                }
+            }
+
+            // Only markup white space is collapsed, so a non-breaking space is kept.
+            string[] words = content.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
